A result tile is only reliable the first time it is filled. Filled again, it can keep the old amount beside a new title, and a delay still running from the earlier fill brings the new content in too soon. A tile switched off during its delay never appears after it is switched back on, and a select handler registered from inside the previous handler is lost. Each fill should fully replace the last, delays should survive deactivation, and a screen should be able to bring a waiting tile in at once. First-time fills keep their reveal timing.

The tile is written as if it is configured exactly once and stays active until its delay is over. Nothing in the class enforces that, and three public entry points can be called again at any moment: the configure methods, the select registration and OnSelect. I want the tile's state to depend only on the latest call, so I look at what each one leaves behind.

The labels come first. The location, room and plain title paths set titleText and activate it, but they never touch amount. The shop item path hides both labels, and the reward path shows amount and hides titleText. So a title never follows a tile into a reward, while an amount does follow it into a location. A tile that shows 12345 as "12,345" in an English culture and then receives a location displays the location's Id with "12,345" still active.

The delay is the second leftover. InitReveal calls StartCoroutine(Reveal(delay)) and throws the returned handle away, so no later call can stop it. Reveal hides the anchor, waits with WaitForSecondsRealtime and shows the anchor whatever has happened in between. Two overlapping fills mean two independent timers acting on the same object, and the earlier one to finish wins.

With numbers: a tile gets a delay of 2 when the real-time clock reads 10, then new content with a delay of 3 at 11. Today the second call hides the anchor at 11, the first coroutine wakes at about 12 and shows it, and the second wakes at 14 with nothing left to do. The new content is two seconds early. With the new lines the second call replaces the due time, so the anchor stays hidden until 14. If the second call passes -1 instead, the anchor appears at 11 and no old wait remains.

Deactivation is a related hole. Unity stops an object's coroutines when the object is deactivated, and Reveal has hidden the anchor by then. When the tile comes back, nothing restarts the wait, so it stays blank until someone configures it again. Starting a coroutine on an inactive object is no better: Unity logs an error, the body never runs, and the requested delay is silently ignored.

Both problems have the same cause, which is that the pending reveal lives only inside a running coroutine. I will keep it on the tile as revealTime, a nullable real-time clock value, with revealRoutine holding the coroutine that currently watches it. The coroutine becomes disposable: it can be stopped, restarted or not started at all without the tile forgetting that a reveal is due.

InitReveal will then hide the anchor itself, record the due time and ask StartReveal to watch it. StartReveal stops any previous coroutine and starts a new one only when the object is active in the hierarchy. OnEnable calls it again if a due time is still set. For a tile that gets a delay of 2 at clock 10 and is off from 11 to 11.5, the anchor appears at 12. If it is off until 15, the due time has already passed and the anchor appears as the tile is enabled.

I considered restarting the full delay on enable, which needs less thought about clocks. I prefer the absolute time, because the delay is probably there to stagger tiles against each other, and a tile that starts over falls out of that order. The other candidate is to show the anchor from OnDisable, but that changes active states while Unity is in the middle of deactivating the object, and it drops whatever wait is left. Resuming avoids both.

The wait itself moves from one WaitForSecondsRealtime to a loop that compares Time.realtimeSinceStartup with revealTime once per frame. Both follow real time, so a reveal still happens while Time.timeScale is 0, and for a tile filled once the anchor still comes in on the first frame at or after the delay. The loop has the advantage of returning immediately when the due time is already past.

Showing the anchor ends up in one method, RevealNow, which stops the wait, clears the due time and activates the anchor. InitReveal uses it for delays of 0 or less, and Reveal uses it when time is up. I make it public because a results screen needs a way to bring tiles in when the player does not want to wait; the level-up panel already holds its cells in a list, so calling it on each is straightforward. On a tile with nothing pending it just leaves the anchor active, and without an anchor it does nothing further. Reveal clears revealRoutine before calling it, so the coroutine never tries to stop itself.

For the labels I will add two small null-tolerant helpers, ShowLabel and HideLabel, and have the three title paths hide amount before showing the title. This does reach callers: a location or room tile whose prefab leaves the amount label active loses that label, which is the point, since none of those paths gives it a value. In the reward path I keep the existing check around the amount, because the reward is only read for its text when the label exists, and passing that text as an argument to a helper would read it every time.

OnSelect has the same flaw on a smaller scale. It invokes selectDelegate and then sets the field to null, so a callback that refills the tile and registers a follow-up handler loses that handler the moment it returns. I will copy the delegate, clear the field and invoke the copy. The one-shot rule holds: a second tap without a new registration does nothing. Two consequences follow. A tap raised again from inside the callback no longer runs it twice, and a callback that throws is now used up, where today it stays registered.

I do not clear the select handler when the tile is configured, tempting as that is for symmetry. Some caller may register the handler before filling the tile, and wiping it there would break a sequence that works today. The configure methods keep their signatures, so the level-up panel's calls with a reward or a room and a delay compile as they are. Whether any existing callback re-registers on its own tile still has to be checked, since that registration will now take effect.

Play mode tests should pin down the overlapping fills from the example, with the anchor hidden past the first due time and active after the second. They should also cover a tile deactivated during its wait and enabled before and after the due time, a delayed fill on an inactive tile, and RevealNow during a wait. For the rest, a reward followed by a location should leave amount inactive, and a handler registered from inside a callback should fire on the next OnSelect and only once.

@@ -1,7 +1,9 @@
 /*
  * One tile on a results screen. Each Configure overload sets the item sprite and the amount or
- * title text, then InitReveal either shows revealAnchor at once or hides it and shows it after a
- * delay. OnSelect fires the select delegate once and then drops it.
+ * title text and hides the labels it does not use, then InitReveal either shows revealAnchor at
+ * once or hides it until a delay has passed. A later Configure call replaces a reveal that is
+ * still waiting, and RevealNow ends the wait early. OnSelect drops the select delegate and fires
+ * it once.
  */
 using System.Collections;
 using TMPro;
@@ -21,6 +23,11 @@
     private TextMeshProUGUI titleText;
     [SerializeField]
     private Transform revealAnchor;
+
+    // Real-time clock value at which the hidden anchor is due, or null when no reveal is waiting.
+    private float? revealTime;
+    // Watches revealTime. It dies with deactivation, while revealTime survives it.
+    private Coroutine revealRoutine;
 
     [SerializeField]
     private KittyButton button;
@@ -83,11 +90,8 @@
         }
 
         item.SetSprite(ManagedSprite.GetParameterWrapper(location, false, SpriteManager.TransparentSprite));
-        if (titleText != null)
-        {
-            titleText.text = string.Format("{0}", location.Id);
-            titleText.gameObject.SetActive(true);
-        }
+        HideLabel(amount);
+        ShowLabel(titleText, string.Format("{0}", location.Id));
 
         InitReveal(revealDelay);
     }
@@ -101,11 +105,8 @@
 
         // Every room uses the same seating icon, and only the title differs.
         item.SetSprite("ShopTabImages/Icon_Seating", SpriteManager.TransparentSprite);
-        if (titleText != null)
-        {
-            titleText.text = string.Format("{0}", room.Name);
-            titleText.gameObject.SetActive(true);
-        }
+        HideLabel(amount);
+        ShowLabel(titleText, string.Format("{0}", room.Name));
 
         InitReveal(revealDelay);
     }
@@ -113,11 +114,8 @@
     public void ConfigureCell(ManagedSprite.ParameterWrapper spriteParameterWrapper, string roomName, float revealDelay = -1)
     {
         item.SetSprite(spriteParameterWrapper);
-        if (titleText != null)
-        {
-            titleText.text = roomName;
-            titleText.gameObject.SetActive(true);
-        }
+        HideLabel(amount);
+        ShowLabel(titleText, roomName);
 
         InitReveal(revealDelay);
     }
@@ -128,14 +126,8 @@
     public void ConfigureCell(ShopItem shopItem, float revealDelay = -1)
     {
         item.SetSprite(ManagedSprite.GetParameterWrapper(shopItem, true, SpriteManager.TransparentSprite));
-        if (amount != null)
-        {
-            amount.gameObject.SetActive(false);
-        }
-        if (titleText != null)
-        {
-            titleText.gameObject.SetActive(false);
-        }
+        HideLabel(amount);
+        HideLabel(titleText);
 
         InitReveal(revealDelay);
     }
@@ -153,17 +145,15 @@
             amount.text = string.Format("{0}", reward.GetReward().amount.ToString("n0"));
             amount.gameObject.SetActive(true);
         }
-        if (titleText != null)
-        {
-            titleText.gameObject.SetActive(false);
-        }
+        HideLabel(titleText);
 
         InitReveal(revealDelay);
     }
 
     /// <summary>
     /// Any delay of 0 or less, including the default -1, shows the anchor immediately; with no
-    /// anchor nothing happens.
+    /// anchor nothing happens. Either way, a reveal still waiting from an earlier Configure call
+    /// is replaced.
     /// </summary>
     private void InitReveal(float delay)
     {
@@ -171,45 +161,108 @@
         {
             if (delay > 0f)
             {
-                StartCoroutine(Reveal(delay));
+                revealAnchor.gameObject.SetActive(false);
+                revealTime = Time.realtimeSinceStartup + delay;
+                StartReveal();
             }
             else
             {
-                revealAnchor.gameObject.SetActive(true);
+                RevealNow();
             }
         }
     }
 
+    /// <summary>
+    /// Shows the anchor at once and drops any reveal that is still waiting.
+    /// </summary>
+    public void RevealNow()
+    {
+        StopReveal();
+        revealTime = null;
+
+        if (revealAnchor != null)
+        {
+            revealAnchor.gameObject.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Deactivation kills the coroutine, so a reveal that is still due is picked up again here.
+    /// </summary>
+    private void OnEnable()
+    {
+        if (revealTime.HasValue)
+        {
+            StartReveal();
+        }
+    }
+
+    private void StartReveal()
+    {
+        StopReveal();
+
+        // An inactive object cannot run coroutines; OnEnable starts the wait in that case.
+        if (gameObject.activeInHierarchy)
+        {
+            revealRoutine = StartCoroutine(Reveal());
+        }
+    }
+
+    private void StopReveal()
+    {
+        if (revealRoutine != null)
+        {
+            StopCoroutine(revealRoutine);
+            revealRoutine = null;
+        }
+    }
+
+    private static void ShowLabel(TextMeshProUGUI label, string text)
+    {
+        if (label != null)
+        {
+            label.text = text;
+            label.gameObject.SetActive(true);
+        }
+    }
+
+    private static void HideLabel(TextMeshProUGUI label)
+    {
+        if (label != null)
+        {
+            label.gameObject.SetActive(false);
+        }
+    }
+
     public void SetSelectDelegate(SelectDelegate selectDelegate = null)
     {
         this.selectDelegate = selectDelegate;
     }
 
     /// <summary>
-    /// One-shot: after the callback runs it is cleared, so further taps do nothing until
-    /// SetSelectDelegate is called again.
+    /// One-shot: the callback is cleared before it runs, so further taps do nothing until
+    /// SetSelectDelegate is called again, which the callback itself may do.
     /// </summary>
     public void OnSelect()
     {
-        if (selectDelegate != null)
-        {
-            selectDelegate.Invoke();
-        }
+        SelectDelegate callback = selectDelegate;
         selectDelegate = null;
-    }
-
-    private IEnumerator Reveal(float delay)
-    {
-        if (revealAnchor == null)
-        {
-            yield break;
-        }
-
-        revealAnchor.gameObject.SetActive(false);
-
+        if (callback != null)
+        {
+            callback.Invoke();
+        }
+    }
+
+    private IEnumerator Reveal()
+    {
         // Real-time wait, so the reveal still happens while Time.timeScale is 0.
-        yield return new WaitForSecondsRealtime(delay);
-
-        revealAnchor.gameObject.SetActive(true);
+        while (Time.realtimeSinceStartup < revealTime)
+        {
+            yield return null;
+        }
+
+        // Cleared first, so that RevealNow does not stop the coroutine it is called from.
+        revealRoutine = null;
+        RevealNow();
     }
 }
